When the start page cannot be reached on the first try, for example because the local service is still coming up, the web view is revealed straight away with the browser's error page, and the user has to reload by hand. A derived view model should be able to ask for a limited number of repeat attempts with a pause between them, and be told about each one so it can update its loading text. The view stays hidden until the page loads or the attempts run out. View models that do not ask for this must behave as they do today.

NavigationComplete treats every completed navigation alike. It awaits InjectSettings and then reveals the web view if it is hidden, and its own comment says this includes failed navigations. The event arguments carry IsSuccess and WebErrorStatus, but the handler reads neither. If the start address refuses the connection, the settings go into the browser's error page and that page is what the user sees.

That is a poor result when the failure is only a matter of timing. The address is often probably served by a process starting alongside the window, so a second attempt a moment later may well succeed. The base class owns both the navigation and the reveal, so a derived class has no clean place to step in between them. The decision belongs in this handler, before InjectSettings runs.

I want this to be opt-in. RouteCommonViewModel derives from this class, and other view models are created and given a StartAddress by WindowCommonViewModel, so a changed default would reach all of them. A virtual StartNavigationRetryCount that returns 0 keeps their behaviour, and a virtual StartNavigationRetryDelay of one second sets the pause. Virtual members suit the class better than constructor arguments, because it already takes its variations from derived classes and no constructor call has to change.

The derived class also needs to know that an attempt is being repeated, otherwise the user watches an unchanged loading view for longer than usual. I considered setting the loading text in the base class, but then I would have to save the old text, restore it later and avoid trampling a text the derived class sets meanwhile. An empty virtual method, OnStartNavigationRetry, which receives the attempt number and the total, leaves both wording and restoration to the class that owns the text.

Only the start navigation should be repeated. Once a page has loaded, a link that fails inside it must not throw the user back to the start address. So I keep a flag, _startNavigationPending, which is raised when a start navigation begins and lowered once it succeeds, fails for good or runs out of attempts. When the flag is down, the retry check returns false at once and the handler carries on to InjectSettings as it does now.

There are three places that begin a start navigation: OnInitialize, NavigateToHome and the Alt+Shift+F5 branch in WebViewKeyDown. All three call Navigate with StartAddress directly. If only the first raised the flag, a manual reload after exhausted attempts would get no repeats, which would be surprising. I route all three through one private method that resets the attempt counter and then navigates. The keyboard branch tolerates a missing WebView or CoreWebView2 through its null-conditional calls, so its condition has to test for that explicitly before calling the shared method.

Not every failure deserves another attempt. A certificate problem or a failed redirect will most likely give the same answer a second later. I limit repeats to an unreachable server, a timeout, a reset connection, a disconnect, a failed connect and an unresolved host name. I leave ConnectionAborted out on purpose, because as far as I know a navigation that turns into a download can end with that status, and repeating it could start the download again.

OperationCanceled needs separate care. If the user presses the reload shortcut while the page is still loading, the older navigation can finish as cancelled after the new one has begun. Treating that as the final answer would lower the flag and deprive the new navigation of its repeats. The check therefore returns false for it without touching the state. The cancelled completion still goes through InjectSettings and the reveal, exactly as at present.

The pause introduces a new hazard, since anything can happen during it. The view model may be disposed, the user may reload, or another navigation may succeed. I use a version number that rises with every scheduled repeat, every new start navigation and every end of one. After the delay the waiting code compares its remembered version with the current one and leaves quietly if they differ. A cancellation token source would also work, but it brings an object to dispose and an exception to filter, while the events and continuations here should all run on the UI thread, so a plain integer is enough.

Dispose has to take part in this. It detaches NavigationComplete, but detaching a handler does not stop one that is already waiting in a delay, and that handler would then call Navigate on a disposed control. Ending the start navigation right beside the detach changes the version, so the waiting handler returns before it touches WebView. It returns true in that case, which also keeps it away from InjectSettings.

NavigationComplete is async void, so an escaped exception could take the application down. The retry check therefore catches everything, logs it, ends the start navigation and returns false. If the derived class's hook throws, or Navigate throws on a repeat, the user falls back to today's outcome: settings are injected and the view is revealed. That is better than a loading view that never goes away.

Take a derived class that asks for 3 repeats with the default delay, and a server that gives CannotConnect twice and then answers. Under the present lines the first CannotConnect leads straight to InjectSettings and ShowWebView, and the error page is on screen. Under the new ones the first failure calls the hook with 1 and 3, waits a second and navigates again, and the second does the same with 2 and 3. The third completion is a success, so the flag goes down, the settings are injected once and the hidden view is revealed with the real page.

Now take the same class with a server that never answers. The first three failures each schedule a repeat, and the fourth completion finds the counter at 3, ends the start navigation and reveals the error page. With the default count of 0, the very first failure meets 0 >= 0 and returns false with no pause, so an unchanged derived class gets the same sequence of calls as before. StartAddress is read again for each repeat, so a value that changes during the wait is honoured.

Tests should pin down the default of no repeats, the exact number of navigations when every attempt fails, and the attempt numbers passed to the hook. They should also show that a certificate error is not repeated, that a failure after a successful load does not return to the start address, and that Dispose during the pause leads to no further Navigate call. The reload shortcut deserves its own case, because it must restore the full number of attempts. The comments at the top of the class and inside NavigationComplete say that every finished navigation reveals the view, so they have to mention the new exception.

@@ -3,8 +3,10 @@
  * preloader and the web view through bindable properties. OnInitialize creates the WebView2
  * environment once, initializes the control, attaches handlers, applies settings, optionally turns
  * on DevTools console logging, runs the AfterInitialize hook, records success or failure in a
- * shared state service, and navigates to StartAddress. After each finished navigation, page
- * settings are injected and the web view is revealed. Web messages are deserialized and sent
+ * shared state service, and navigates to StartAddress. A derived class can ask for a failed start
+ * navigation to be repeated a limited number of times. After each finished navigation that is not
+ * going to be repeated, page settings are injected and the web view is revealed. Web messages are
+ * deserialized and sent
  * either to the derived class's DispatchRouteMessage or to the local JS handler. Downloads are
  * intercepted, fetched through the content loader, and written to a chosen or temporary file.
  * Dispose unhooks the handlers only after a successful initialization.
@@ -90,6 +92,20 @@
         private ViewState _viewState;
         private double? _width;
         private double? _height;
+        /// <summary>
+        /// True from the moment a navigation to StartAddress begins until it succeeds, fails for
+        /// good or runs out of repeats. Only then may a failed navigation be repeated.
+        /// </summary>
+        private bool _startNavigationPending;
+        /// <summary>
+        /// Number of repeats already made for the current start navigation.
+        /// </summary>
+        private int _startNavigationRetries;
+        /// <summary>
+        /// Changes whenever a waiting repeat becomes outdated. A repeat compares it before and
+        /// after its pause.
+        /// </summary>
+        private int _startNavigationVersion;
 
         #endregion
 
@@ -138,6 +154,25 @@
 
         protected virtual IContentLoader ContentLoader { get; }
 
+        /// <summary>
+        /// How many times a start navigation that failed because of the connection is repeated
+        /// before the web view is revealed. Zero turns repeats off.
+        /// </summary>
+        protected virtual int StartNavigationRetryCount => 0;
+
+        /// <summary>
+        /// Pause before each repeat of the start navigation.
+        /// </summary>
+        protected virtual TimeSpan StartNavigationRetryDelay => TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Called before the pause that precedes each repeat, for example to change the loading
+        /// text. The attempt number starts at 1.
+        /// </summary>
+        protected virtual void OnStartNavigationRetry(int attempt, int retryCount)
+        {
+        }
+
 #pragma warning disable VSTHRD010
         protected string ServiceAddress => _addressesFeature?.Addresses.FirstOrDefault()
                                            ?? "http://" + CommonSettings.VirtualHostNameToFolderMappingParams.Item1;
@@ -250,6 +285,8 @@
                 if (WebView == null || !WebView.IsInitialized || _viewState != ViewState.Success) return;
                 WebView.KeyDown -= WebViewKeyDown;
                 WebView.NavigationCompleted -= NavigationComplete;
+                // A repeat may be waiting in its pause. It must not touch the disposed control.
+                EndStartNavigation();
                 if (WebView.CoreWebView2 != null)
                 {
                     WebView.CoreWebView2.NewWindowRequested -= CoreWebView2_NewWindowRequested;
@@ -283,7 +320,7 @@
             // Before that, the call only logs an error.
             if (WebView?.CoreWebView2 != null)
             {
-                WebView.CoreWebView2.Navigate(StartAddress);
+                NavigateToStartAddress();
                 return;
             }
 
@@ -399,7 +436,7 @@
                     // By this point the state is already Success. If navigation throws, _viewState
                     // becomes ProblemInit, but the shared service keeps Success if that was
                     // already set.
-                    WebView.CoreWebView2.Navigate(StartAddress);
+                    NavigateToStartAddress();
                 }
                 catch (Exception e)
                 {
@@ -785,11 +822,98 @@
         /// <param name="e"></param>
         private async void NavigationComplete(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Runs after every completed navigation, including failed ones. Settings are injected
-            // into each new document before the view is revealed.
+            // Runs after every completed navigation, including failed ones. A start navigation
+            // that is going to be repeated leaves the view as it is.
+            if (await RetryStartNavigation(e)) return;
+
+            // Settings are injected into each new document before the view is revealed.
             await InjectSettings();
 
             if (IsWebViewHidden()) ShowWebView();
+        }
+
+        /// <summary>
+        /// Begins a new start navigation with the full number of repeats. CoreWebView2 must
+        /// already be initialized.
+        /// </summary>
+        private void NavigateToStartAddress()
+        {
+            _startNavigationPending = true;
+            _startNavigationRetries = 0;
+            // Outdates a repeat that is still waiting for the previous start navigation.
+            _startNavigationVersion++;
+            WebView.CoreWebView2.Navigate(StartAddress);
+        }
+
+        private void EndStartNavigation()
+        {
+            _startNavigationPending = false;
+            _startNavigationVersion++;
+        }
+
+        /// <summary>
+        /// Repeats a failed start navigation after a pause. Returns true when the completed
+        /// navigation needs no further handling, and false when it must be handled as usual.
+        /// </summary>
+        private async Task<bool> RetryStartNavigation(CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (!_startNavigationPending) return false;
+            // A cancelled navigation was replaced by a newer one, which reports its own result, so
+            // the state is left alone.
+            if (!e.IsSuccess && e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return false;
+
+            try
+            {
+                var retryCount = StartNavigationRetryCount;
+
+                if (e.IsSuccess || !IsConnectionError(e.WebErrorStatus) || _startNavigationRetries >= retryCount)
+                {
+                    EndStartNavigation();
+                    return false;
+                }
+
+                var attempt = ++_startNavigationRetries;
+                var version = ++_startNavigationVersion;
+
+                _logger.LogWarning($"Навигация на {StartAddress} не удалась: {e.WebErrorStatus}. Повторная попытка {attempt} из {retryCount}");
+                OnStartNavigationRetry(attempt, retryCount);
+
+                await Task.Delay(StartNavigationRetryDelay);
+
+                // During the pause the view model was disposed, or another navigation took over.
+                if (version != _startNavigationVersion) return true;
+
+                WebView.CoreWebView2.Navigate(StartAddress);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The caller is async void, so nothing may escape. The view is then revealed as
+                // after any other failed navigation.
+                _logger.LogError(exception, $"Ошибка при повторной навигации: {exception.Message}");
+                EndStartNavigation();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Failures that may pass by themselves. ConnectionAborted is left out, because a
+        /// navigation that turns into a download can end with it.
+        /// </summary>
+        private static bool IsConnectionError(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private async Task InjectSettings()
@@ -858,8 +982,9 @@
             // Reads the live keyboard state rather than e.Key, and only the left Alt and left
             // Shift count. Alt+Shift+F5 reloads the start address, and Alt+Shift+T opens DevTools
             // only when NeedDevTools is set.
-            if (Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.F5))
-                WebView?.CoreWebView2?.Navigate(StartAddress);
+            if (Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.F5) &&
+                WebView?.CoreWebView2 != null)
+                NavigateToStartAddress();
             if (Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.T) &&
                 CommonSettings.NeedDevTools)
                 WebView?.CoreWebView2?.OpenDevToolsWindow();
